The alert text for a failed queue transaction says too little and can mislead. It never gives the reason for the failure, even when one is recorded. With no robot name it reads "on #robot  failed", with a gap. For an exception type that is neither application nor business, it says "application exception" under a business-exception title.

The text should end with the recorded reason, kept to one line of at most about 200 characters. It should leave out the robot part when there is no name, and always agree with the title. Other texts should stay as they are.

CreateMessage builds the sentence a person sees first when a transaction fails, and it uses only three facts: the queue name, the robot name and the kind of exception. The class also carries a Reason property, which is the most useful thing to know about a failure, yet the message ignores it. Two transactions that fail in the same queue on the same robot with the same kind of exception but for unrelated causes therefore produce identical text, and the reader has to open the item to tell them apart.

The robot part is a fixed piece of the interpolated string, so it appears whether or not there is a name to put in it. RobotId is nullable, which suggests that an alert without a robot is a legitimate case. Take QueueName "Invoices", a null RobotName, an application exception and a Reason of "Amount" and "missing" on two lines. Today that gives "#transaction from #queue Invoices on #robot  failed with application exception", with two spaces where the name should be. I want "#transaction from #queue Invoices failed with application exception: Amount missing".

The third fault is a disagreement between two methods. CreateMessage tests for BusinessException and calls everything else an application exception, while GetTitle tests for ApplicationException and titles everything else as a business exception. For the two named values they agree. For any other value, an unset or unexpected one for example, the title says business and the text says application.

I settle that by making the message follow the title, not the reverse. The title is a key, and UiAlertProvider registers a NotificationDefinition for each of those keys, so returning a different one would probably move an alert from one subscription to another. Severity also singles out ApplicationException and leaves everything else at Warn, so the message is the odd one out. Using GetTitle's comparison in CreateMessage leaves both named values worded as they are now and changes only the remaining ones, to "business exception". A short comment in each method should stop the two from drifting apart again.

For the reason, I append a colon and the text after the existing sentence, so the opening words and the hash-marked terms stay in place. A Reason that is null, empty or only whitespace adds nothing, not even the colon. I leave Details alone: it sounds like the long form, and an alert line is the wrong place for it.

A reason is free text, so it can contain line breaks or run very long. I split it on whitespace and join the pieces with single spaces, which keeps the alert on one line. Then I cap it at 200 characters and add three dots when something was cut. A reason of 250 letters "a" becomes 200 of them plus "...", while one of exactly 200 passes untouched. If the cut would fall in the middle of a surrogate pair, I stop one character earlier so that no broken half is left in the message. The Reason property itself is never modified, so the full text is still there for whatever else reads it.

The limit and the helper that formats the reason are both private, so the public members of this data class stay the same. The comment at the top of the file describes how the exception type chooses the wording and title, so it needs to cover the robot and reason parts as well. One thing still has to be checked: whether a consumer matches the whole message text or gives meaning to a "#" inside it, since a reason may now bring its own.

Tests should pin the text for an application and a business exception with a robot name and no reason, which must equal today's output exactly. Beyond that, they should cover a null and a blank robot name, a reason with line breaks, a blank reason, lengths of 200 and 201, and a surrogate pair straddling the limit. A last case should cast an undefined number to the enum and assert that the message says "business exception" while GetTitle returns the business key.

@@ -1,7 +1,9 @@
 /*
  * Builds the alert for a queue item whose transaction failed. ProcessingExceptionTypeValue chooses
- * the wording, title and mail subject: ApplicationException gets the application-exception title
- * and a subject, and other values share the business-exception title. Severity is Error only when
+ * the wording, title and mail subject: ApplicationException gets the application-exception wording,
+ * title and subject, and other values share the business-exception wording and title. The message
+ * names the robot when RobotName is set and ends with a shortened Reason when there is one.
+ * Severity is Error only when
  * an exception id is present and the type is ApplicationException; otherwise it is Warn. The
  * target entity is the queue item with id QueueItemId.
  */
@@ -46,6 +48,10 @@
 
         public long? RobotId { get; set; }
 
+        /// <summary>
+        /// CreateMessage ends the alert text with this, put on one line and cut to
+        /// MaxReasonLength characters. The property itself keeps the full text.
+        /// </summary>
         public string Reason { get; set; }
 
         public string Details { get; set; }
@@ -54,10 +60,30 @@
 
         public override void CreateMessage()
         {
-            // Only BusinessException is worded as such; every other value reads as "application
-            // exception".
-            var exceptionString = ProcessingExceptionTypeValue == UiPath.Core.Model.Queues.Enums.ProcessingExceptionType.BusinessException ? "business exception" : "application exception";
-            Message = $"#transaction from #queue {QueueName} on #robot {RobotName} failed with {exceptionString}";
+            // Same test as in GetTitle, so that the text and the title always name the same kind.
+            var exceptionString = ProcessingExceptionTypeValue == UiPath.Core.Model.Queues.Enums.ProcessingExceptionType.ApplicationException ? "application exception" : "business exception";
+            // Without a robot name the whole robot part is left out.
+            var robotString = string.IsNullOrWhiteSpace(RobotName) ? string.Empty : $" on #robot {RobotName}";
+            Message = $"#transaction from #queue {QueueName}{robotString} failed with {exceptionString}{GetReasonSuffix()}";
+        }
+
+        private const int MaxReasonLength = 200;
+
+        private string GetReasonSuffix()
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                return string.Empty;
+            }
+            // Splitting on a null separator splits on any whitespace, line breaks included.
+            var reason = string.Join(" ", Reason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > MaxReasonLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(reason[MaxReasonLength - 1]) ? MaxReasonLength - 1 : MaxReasonLength;
+                reason = reason.Substring(0, length) + "...";
+            }
+            return $": {reason}";
         }
 
         public override Abp.Notifications.NotificationSeverity GetSeverity()
@@ -75,6 +101,7 @@
         public override string GetTitle()
         {
             // Any value other than ApplicationException is titled as a business exception.
+            // CreateMessage words its text by the same test; keep the two in step.
             if (ProcessingExceptionTypeValue == UiPath.Core.Model.Queues.Enums.ProcessingExceptionType.ApplicationException)
             {
                 return QueueTransactionStatusFailedWithAplicationExceptionKey;
